WriteAllAsync and the WriteAllOrDisposeAsync variants never finish if the channel's WriteAsync keeps reporting that it accepted zero bytes. They just issue the same write again and again. A write that makes no progress should fail the operation with an I/O error, the way a short read already does.

WriteAllCoreAsync drives every WriteAll variant. While the buffer is not empty, it checks the token, awaits channel.WriteAsync on the remaining segment, and then does buffer = buffer.Slice(written). Nothing checks the returned count. A result of 0 means Slice(0), which hands back the same segment, so the next pass sends the same bytes again. ReadExactlyAsync has the same loop shape for reads, but it treats a zero-byte read as the end and throws EndOfStreamException. The write side has no matching guard.

Take a 10-byte buffer and a channel that returns 0 on every write. Today the loop calls WriteAsync forever and the task never completes. With a timeout wrapper, the caller probably gets a TimeoutException and the OrDispose variants dispose the channel, but the loop itself probably keeps running in the background. With the fix, the first zero result throws and the task faults with an IOException after one call. The normal path is unchanged. Writes of 6 and then 4 still slice to a 4-byte tail and then to empty, and the task completes after two writes.

I throw IOException rather than EndOfStreamException, because end-of-stream describes reads and a refused write is a more general I/O failure. I use the parameterless constructor, matching the bare exception in ReadExactlyAsync. A quiet return would tell the caller that everything was written when it was not. Retrying with a delay would only add a policy this loop has never had. I test only written == 0, mirroring read == 0. Negative or oversized counts still go to Slice as before. Cancellation is still checked at the top of each pass and is unaffected.

The method summary and the file header both say these loops simply run until the buffer is drained, so both need a line about the new failure. A test should cover three cases. A channel that always returns 0 should make WriteAllAsync fault with IOException after exactly one WriteAsync call. A channel that returns partial counts should still complete. A pre-cancelled token should still produce cancellation before any write.

@@ -4,7 +4,8 @@
  * null channel and then chain an inner ReadAsync or WriteAsync through WithTimeout and
  * WithCancellation. The OrDispose variants add a continuation that disposes the channel when the
  * chained task faulted with a TimeoutException. ReadExactlyAsync and WriteAllCoreAsync loop over
- * partial transfers until the buffer is filled or drained. LazyChannel forwards reads and writes
+ * partial transfers until the buffer is filled or drained, and fail with an exception when a
+ * transfer moves no bytes. LazyChannel forwards reads and writes
  * to a Lazy-created IChannel, while flush, close and dispose skip creating it unless its behavior
  * flags request creation on close.
  */
@@ -387,7 +388,8 @@
 
         /// <summary>
         /// Drains the buffer through repeated WriteAsync calls, because a single write may accept
-        /// fewer bytes than offered.
+        /// fewer bytes than offered. A write that accepts no bytes at all ends the loop with an
+        /// IOException, since repeating it would never make progress.
         /// </summary>
         private static async Task WriteAllCoreAsync(IWritableChannel channel, BufferSegment<byte> buffer, CancellationToken cancellationToken)
         {
@@ -397,6 +399,13 @@
                 // interrupted here.
                 cancellationToken.ThrowIfCancellationRequested();
                 int written = await channel.WriteAsync((ArraySegment<byte>)buffer).ConfigureAwait(false);
+                // A zero-byte write leaves the buffer unchanged, so looping again would repeat the
+                // same write indefinitely. The remaining data is abandoned with an exception, as
+                // ReadExactlyAsync does for a zero-byte read.
+                if (written == 0)
+                {
+                    throw new IOException();
+                }
                 // Advances past the accepted bytes. For example, 10 bytes with a first write of 6
                 // leaves a 4-byte slice for the next pass.
                 buffer = buffer.Slice(written);
